When the combo picker is activated with a bad state string, or used before it is ready, it fails in ways that say little about the cause. Some malformed states escape as raw framework exceptions, the messages that do exist do not say which argument was wrong or what was received, and a rejected state can leave the control half configured. Asking for the selected type before the drop-down has items throws, and so does collecting the selection before the framed dialog has loaded. Bad state should always give one clear, specific error, and not being ready should not be an error.

I start with InitializeWithState, because its own comment makes a promise the code does not keep. It says that any shape other than an object array holding a Guid[] and a bool raises BrireRenException. In fact only InvalidCastException is translated, plus the one case where the array has fewer than two entries. Everything else goes to the caller in whatever form it was raised.

The clearest gap is null. If the deserialized state is null, the cast to object[] succeeds, and reading argumentArray.Length then raises a NullReferenceException that neither catch handles. The same happens with a null in the second slot, since unboxing null to bool is a NullReferenceException and not an InvalidCastException. A null in the first slot goes straight into AddRange, which probably throws as well, though that depends on the collection class.

The text itself is the other gap. A string that is not Base64 most likely surfaces as a FormatException from ActivationHelper, and valid Base64 with unreadable content as a SerializationException. I am inferring both from what such a helper normally does, so they should be checked against it. Catching those two types costs nothing if it already wraps them, and closes the hole if it does not.

The messages are also thin. "Unable to cast a state string value to its expected type." covers both slots, so whoever configured the selector cannot tell whether the type list or the flag is wrong. "Did not find the expected number of arguments in the state string." gives neither the number found nor the number wanted. These values are known at the point of failure, so the message should carry them.

There is an ordering problem too. The present code replaces ResourceTypeGuids and fills it before it casts the flag. Take a state of one Guid followed by the string "true". The Guid is stored, the cast fails, BrireRenException is raised, and the control is left with the new type list and the old AllowMultipleSelect. With my version the flag is checked first, so the same input leaves both properties alone, and the message says that argument 1, the AllowMultipleSelect flag, should be System.Boolean but is System.String.

I considered simply adding a catch for NullReferenceException, or a catch for every exception, around the existing two blocks. That would keep the promise on paper, but it would hide genuine faults in EnsureChildControls behind a message about state, and it would not fix the half-applied state. Testing the values with as and is before touching the control says exactly what is required and leaves nothing for a broad catch to do.

So I split the work in two. One private method turns the string into an object array or raises BrireRenException, keeping the underlying exception as the inner one whenever there is one. The other builds the message for an argument of the wrong type, so both slots are described in the same form. InitializeWithState then reads as a count check, two type checks and the assignments.

One visible difference follows from this. For a wrong argument type the exception no longer has an InvalidCastException inside it, because no cast is attempted. The outer type is still BrireRenException, and the message now names the expected and actual types, which is more than the inner exception offered in context. Code that matches on the old message texts would notice, but the texts are what I mean to improve.

The accepted input stays as it is. Entries beyond the first two are still ignored, and an empty Guid[] is still allowed, since the present code takes it without complaint and I have no reason to start rejecting it. A state of two Guids and true gives the same two types and AllowMultipleSelect set to true, before and after.

The second weak point is the last branch of SelectedResourceTypeGuid. When SelectedIndex is -1 it reads ddlResourceType.Items[0]. A DropDownList that has items selects the first one when its SelectedIndex is read, so -1 effectively means the list is empty, and Items[0] is then an ArgumentOutOfRangeException. The fallback meant to default to the first type can only fail. EnsureChildControls does not help, because it makes sure the control exists, not that it has been filled.

The type list has what is needed. This branch is reached only after the counts of zero and one have been dealt with, so ResourceTypeGuids[0] exists. With types A and B and an unfilled drop-down, the getter throws today and returns A afterwards. That should also be what the drop-down shows first once filled, as it is probably built from this list in order. I prefer this to throwing a clearer exception, since the documented rule already is to default to the first one. The wrapper that embeds this picker supplies a single resource type, so it never gets this far and sees no change.

The third is the client function. It returns retVal when the iframe element is missing, but if the element is there and its page has not finished loading, or an error page came back instead, Return_Selected is undefined and the call is a script error. I check for the function before calling it and return retVal in that case too, the same answer the function already gives for a missing iframe. An alert would be another option, but this function only hands back a selection, and having nothing to hand back is an ordinary result for its caller.

The checks on the client stay deliberately simple: a null test on contentWindow and a truth test on Return_Selected. The script goes through String.Format, where braces must be doubled, so single-line conditions without new braces also keep the format string safe.

Tests should pin down the activation cases first: null and empty strings, text that is not Base64, a serialized null, a serialized value that is not an object array, an array of one entry, and a wrong or null value in each slot. Each must raise BrireRenException, and the ones with a bad second slot must also show that ResourceTypeGuids is unchanged. One more test should set two types on a control whose drop-down is unfilled and expect the first type back, and a valid state should still set both properties.

@@ -19,6 +19,7 @@
 using GuidCollection = Brareza.Common.GuidCollection;
 using ListItem = System.Web.UI.WebControls.ListItem;
 using TextBox = System.Web.UI.WebControls.TextBox;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 using Brareza.NS.Scoping;
 
 namespace Brareza.AssetContractCommon.Controls.ComboPicker
@@ -46,6 +47,12 @@
 		private bool allowMultipleSelect = false;
 
 		/// <summary>
+		/// Number of arguments the activation state must hold: the resource type Guids and the
+		/// AllowMultipleSelect flag.
+		/// </summary>
+		private const int STATEARGUMENTCOUNT = 2;
+
+		/// <summary>
 		/// Width for this control.  Only used on the outside div element!!!!
 		/// </summary>
 		public override Unit Width
@@ -76,7 +83,8 @@
 
 		/// <summary>
 		/// Resolution order: an explicit value, then none (Empty) when there are no types, the only
-		/// type when there is one, and otherwise the drop-down selection or its first item.
+		/// type when there is one, and otherwise the drop-down selection, or the first type when
+		/// the drop-down has no selection to offer yet.
 		/// </summary>
 		public Guid SelectedResourceTypeGuid
 		{
@@ -96,14 +104,14 @@
 				}
 				else
 				{
-					// The drop-down must exist before it is read; with two or more types it holds
-					// at least one item once populated.
+					// The drop-down must exist before it is read, but it may not be populated yet.
 					this.EnsureChildControls();
-					//default to the first on if one hasn't already been selected
+					//default to the first type if one hasn't already been selected; this comes from
+					//the type list because a drop-down without a selection has no items to read
 					if (ddlResourceType.SelectedIndex != -1)
 						return new Guid(ddlResourceType.SelectedValue);
 					else
-						return new Guid(ddlResourceType.Items[0].Value);
+						return ResourceTypeGuids[0];
 				}
 			}
 			set
@@ -168,7 +176,11 @@
 	var comboIframe = document.getElementById('{0}');
 	if(comboIframe == null) return retVal;
 	
-	return comboIframe.contentWindow.Return_Selected();
+	// nothing can be selected until the dialog in the iframe has loaded
+	var comboWindow = comboIframe.contentWindow;
+	if(comboWindow == null || !comboWindow.Return_Selected) return retVal;
+	
+	return comboWindow.Return_Selected();
 }}
 </script>
 ";
@@ -293,40 +305,89 @@
 		/// <param name="stateString">	The state string passed to this plugin's activate act.  This string
 		/// holds an object array where object[0] = Guid[] of resource types,
 		/// object[1] = bool AllowMultipleSelect.</param>
+		/// <exception cref="BrireRenException">The state string is missing, cannot be deserialized,
+		/// or does not hold the expected arguments.  The resource types and AllowMultipleSelect
+		/// keep their previous values in that case.</exception>
 		public void InitializeWithState(String stateString)
 		{
 			// The state must be a Base64-serialized object array holding a Guid[] and a bool, in
-			// that order; any other shape raises BrireRenException.
+			// that order; any other shape raises BrireRenException. Both values are checked before
+			// either is applied, so a rejected state never leaves the control half configured.
+			object[] argumentArray = DeserializeStateArguments(stateString);
+
+			// Entries beyond the first two are ignored.
+			if (argumentArray.Length < STATEARGUMENTCOUNT)
+			{
+				throw new BrireRenException(String.Format(
+					"The combo picker state string holds {0} argument(s), but {1} are expected: the resource type Guids and the AllowMultipleSelect flag.",
+					argumentArray.Length, STATEARGUMENTCOUNT));
+			}
+
+			Guid[] resourceTypes = argumentArray[0] as Guid[];
+			if (resourceTypes == null)
+			{
+				throw CreateStateArgumentException(0, "resource type Guids", "System.Guid[]", argumentArray[0]);
+			}
+			if (!(argumentArray[1] is bool))
+			{
+				throw CreateStateArgumentException(1, "AllowMultipleSelect flag", "System.Boolean", argumentArray[1]);
+			}
+
+			this.EnsureChildControls();
+			GuidCollection newResourceTypeGuids = new GuidCollection();
+			newResourceTypeGuids.AddRange(resourceTypes);
+			ResourceTypeGuids = newResourceTypeGuids;
+			AllowMultipleSelect = (bool)argumentArray[1];
+		}
+
+		/// <summary>
+		/// Turns the state string into its argument array, reporting every failure as a
+		/// BrireRenException.
+		/// </summary>
+		private static object[] DeserializeStateArguments(string stateString)
+		{
+			if (String.IsNullOrEmpty(stateString))
+			{
+				throw new BrireRenException("The combo picker was activated without a state string.");
+			}
+
 			object[] argumentArray = null;
 			try
 			{
 				argumentArray = (object[]) ActivationHelper.DeserializeStateDataFromBase64String(stateString);
 			}
+			catch (FormatException e)
+			{
+				throw new BrireRenException(
+					"The combo picker state string is not correctly formatted; a Base64 string is expected.", e);
+			}
+			catch (SerializationException e)
+			{
+				throw new BrireRenException(
+					"The combo picker state string could not be deserialized.", e);
+			}
 			catch (InvalidCastException e)
 			{
 				throw new BrireRenException(
-					"Could not cast state data to an object array.", e);
-			}
-			try
-			{
-				// Entries beyond the first two are ignored.
-				if (argumentArray.Length >= 2)
-				{
-					this.EnsureChildControls();
-					ResourceTypeGuids = new GuidCollection();
-					ResourceTypeGuids.AddRange((Guid[])argumentArray[0]);
-					AllowMultipleSelect = (bool)argumentArray[1];
-				}
-				else
-				{
-					throw new BrireRenException("Did not find the expected number of arguments in the state string.");
-				}
-			}
-			catch (InvalidCastException e)
-			{
-				throw new BrireRenException(
-					"Unable to cast a state string value to its expected type.", e);
-			}
+					"The combo picker state string does not hold an object array.", e);
+			}
+
+			if (argumentArray == null)
+			{
+				throw new BrireRenException("The combo picker state string holds null instead of an object array.");
+			}
+			return argumentArray;
+		}
+
+		/// <summary>
+		/// Builds the exception for a state argument that is null or of the wrong type.
+		/// </summary>
+		private static BrireRenException CreateStateArgumentException(int index, string description, string expectedType, object actualValue)
+		{
+			string actualType = actualValue == null ? "null" : actualValue.GetType().FullName;
+			return new BrireRenException(String.Format(
+				"Argument {0} of the combo picker state string ({1}) should be {2}, but is {3}.",
+				index, description, expectedType, actualType));
 		}
 
 
